Every level built for the scene gets the same neighbour tuning: a speed of 2, a wait of 1 before its first move and a random-movement distance of 5. An episode or level cannot be made harder or easier without editing that shared code. Each level should be able to set these values, while today's levels keep theirs.

The Level helper builds each level prefab and sets the neighbour's behaviour from literals. EnemySpeed is 2, NeighborWaitBefore1stMove is 1 and DistanceFromPlayerForRandomMovement is 5, whatever the episode. The call sites in Build can only choose ghost mode and the hide tutorial. The episode menu offers Easy, Medium and Hard, yet there is no way to give a level a faster or more patient neighbour. The cause is that these three values are baked into the helper instead of being passed in.

I will add three optional trailing parameters to Level, one for each value, with defaults equal to today's literals. Every existing call then compiles and behaves as before. I considered adding a parameter to Build, but that would tune all levels at once, and the need is per level. Build is also called with no arguments, so its signature is better left alone. The parameters are int. The present values are whole numbers, and an int converts implicitly whether the LevelData fields are int or float, which they probably are but that still has to be checked. A float parameter would fail to compile against an int field.

The comment in Build says Level's "last two arguments" are ghost mode and the hide tutorial. With the new parameters that is no longer true, so the comment must say they are the third and fourth and name the defaults of the optional ones. No existing call changes. Ep1Level1, Ep1Level2, Ep2Level1 and Ep3Level1 keep speed 2, wait 1 and distance 5. The hide-tutorial branch and LoopMovement are untouched.

For example, Level("Ep1Level1", patrol, false, false) gives EnemySpeed 2, NeighborWaitBefore1stMove 1 and DistanceFromPlayerForRandomMovement 5, both now and afterwards. A call such as Level("X", patrol, true, false, 4) cannot be written today. Afterwards it gives EnemySpeed 4 with wait 1 and distance 5. A test should pin down that the four built levels still carry 2, 1 and 5, and that a level built with explicit values stores exactly those values.

@@ -81,8 +81,11 @@
         LevelSpawner spawner = manager.AddComponent<LevelSpawner>();
         spawner.Neighbor = neighbour;
         spawner.Player = player;
-        // Level's last two arguments are ghost mode and the hide tutorial. Episode 1 has a plain
-        // first level and a second with both. Episodes 2 and 3 have one level each.
+        // Level's third and fourth arguments are ghost mode and the hide tutorial; the optional
+        // ones after them tune the neighbour and default to speed 2, a wait of 1 before the first
+        // move and a random movement distance of 5. Episode 1 has a plain first level and a
+        // second with both. Episodes 2 and 3 have one level each, and every level keeps the
+        // default tuning.
         spawner.levelEp1 = new[] { Level("Ep1Level1", patrol, false, false), Level("Ep1Level2", patrol, true, true) };
         spawner.levelEp2 = new[] { Level("Ep2Level1", patrol, true, false) };
         spawner.levelEp3 = new[] { Level("Ep3Level1", patrol, false, false) };
@@ -167,9 +170,11 @@
     }
 
     /// <summary>
-    /// A level prefab, kept out of the scene until LevelSpawner copies it in.
-    /// </summary>
-    static LevelData Level(string name, WayPointMovement neighbour, bool ghost, bool hideTutorial)
+    /// A level prefab, kept out of the scene until LevelSpawner copies it in. The neighbour's
+    /// speed, its wait before the first move and the distance from the player at which it turns to
+    /// random movement can be set per level; left out, they keep the values every level had.
+    /// </summary>
+    static LevelData Level(string name, WayPointMovement neighbour, bool ghost, bool hideTutorial, int enemySpeed = 2, int waitBeforeFirstMove = 1, int randomMovementDistance = 5)
     {
         // The root is built at the origin, so every child's local position is also its world
         // position here; PlayerStart, for example, is at (0, 0, -20).
@@ -185,13 +190,13 @@
         // directly.
         level.cameraObj = Make("CinematicCamera", 0, 10, -20, parent: root).AddComponent<WayPointMovement>();
         level.NeighborObj = neighbour;
-        level.NeighborWaitBefore1stMove = 1;
+        level.NeighborWaitBefore1stMove = waitBeforeFirstMove;
         // The hide tutorial level walks its waypoints once and finishes, so WayPointMovement
         // raises OnCinematicEnd. The other levels loop and do not raise it.
         level.LoopMovement = !hideTutorial;
         level.isGhostMode = ghost;
-        level.EnemySpeed = 2;
-        level.DistanceFromPlayerForRandomMovement = 5;
+        level.EnemySpeed = enemySpeed;
+        level.DistanceFromPlayerForRandomMovement = randomMovementDistance;
         level.isHideTutorial = hideTutorial;
         if (hideTutorial)
         {
